The brand node holds the same rules in several copies. The total space of a brand is worked out by two parallel routines, one for linear space and one for facings, and the rule that errors outrank warnings is written out separately for the brand, its sub-brands, its products and the status passed up to the parents. Any correction has to be repeated everywhere, or the figures and statuses drift apart. Each rule should exist once. Results must stay as they are, except that a facings total beyond the int range may fail instead of silently wrapping.

The node answers two kinds of question about space, linear space in decimal and facings in int, and each kind has its own full copy of the walk that produces the total. Both copies fetch the direct sub-brands, read each one's stored answer, recurse when there is none, then add the direct products that have an answer. Apart from the number type and the business-layer question they pass on, I find no difference between them.

The second repetition concerns severity. GetValidationStatusAsync, GetValidationStatusSubnodesOnlyAsync and GetValidationStatusProductsOnlyAsync each schedule a delegate, look for an Error among the failed validations, return early if there is one, then look for a Warning. Only the business-layer call at the top differs. GetAggregatedValidationStatus spells out the same ordering a fourth time, on counts instead of validation results.

None of this gives a wrong answer today. The weakness is that the rules have no single home. If somebody decides that a sub-brand's own answer should be treated differently, the linear-space total can change while the facings total stays behind, and Validate then judges the two kinds of question by different rules. The severity rule can drift the same way, so a brand and its products could disagree about what counts as an error.

For the walk I keep the linear-space version and widen its parameter to MonitoringQuestion. Decimal is the natural common type because every int fits in it exactly, so a facings sum loses nothing on the way. At the top the method works out which of the two question classes it holds, and the two reads that depend on it, the sub-brand answer and the product answer, choose their overload from that. The recursion and the additions stay untouched.

I considered passing the two reads in as delegates, so that the walk would know nothing of question classes. That is neater in theory, but each recursive call then drags two functions along, and the product read is asynchronous while the brand read has to sit inside a scheduled delegate. With exactly two kinds of question, a plain choice at each read is easier to follow. A generic method over the number type is worse still, since it would need addition supplied from outside.

The conditional reads deserve a check on types. The linear-space answer is a nullable decimal and the facings answer a nullable int, and C# converts the second implicitly to the first, keeping null as null. That matters because null and zero mean different things here: a sub-brand without an answer is summed from its children, while a sub-brand answered with zero counts as zero. The HasValue test still sees that distinction.

Take a facings question on a brand with one sub-brand answered 4, a direct product answered 2 and another product unanswered. Under the present lines the int copy gives 4 + 2 = 6. Under the new lines the shared walk gives decimal 6, and GetSumOfFacingsAsync casts it back to int 6. For linear space, a sub-brand answered 3.5, an unanswered one with products 1.0 and 2.0, and a direct product of 0.5 give 7.0 in both cases.

The one numeric difference is at the extreme. Adding ints in the default unchecked context wraps round past int.MaxValue, whereas converting a decimal outside the int range throws an OverflowException. A facings total of that size is not realistic, and if one ever appeared, a negative sum would be a worse result than a failure. Inside GetFailedQuestionValidationsAsync the total stays decimal, so there it is simply the true sum.

In GetFailedQuestionValidationsAsync I leave the branch on DataType and both casts in place even though the shared walk accepts the base class. The comment there says a mismatch between DataType and the runtime class throws InvalidCastException, and I want that to remain true. Without the casts, a mislabelled question would quietly be summed as the other kind. Only the temporaries intVal and decVal go, since the first would no longer be an int.

For severity I want one small method that turns an error count and a warning count into a ValidationStatus, and a second one that obtains those counts from a business-layer result. The three public status methods then differ only in the result they read. The reading function is invoked, and its sequence fully enumerated, inside the delegate given to CustomTaskScheduler.Schedule, so business-layer objects are still touched only there. A lazy sequence that escaped the delegate would break that, which is why the list is built before counting.

The function hands over severities, not the validation results themselves, because severity is all the rule needs. A failure that is neither Error nor Warning contributes to neither count and leaves the status at IsValid, just as the two Any checks do today. With one Warning followed by one Error, the present code finds the Error first and reports OneOrMoreErrorValidationsFailed; the new code counts one of each and reports the same, whatever the order.

GetAggregatedValidationStatus becomes simpler with the shared mapping. It stops climbing in two cases, when there are errors or when there is no parent, and both can go through the same conversion. A child with no errors and 2 warnings under a root with no errors and 1 warning still carries 3 warnings to the root and yields FailedOnlyWarningValidations. The cast of the parent and its fresh validation for the same question remain as they are.

Public names and signatures stay the same, so code holding one of these nodes needs no change. The product list presenter casts a parent node to EditableBrandHierarchyNode and filters by Brand.BlMonitoringProductBrand, and neither touches the parts I am rewriting. The comment on GetValidationStatusAsync mentions an inner return that leaves the delegate; that return disappears, so the comment has to say something true instead.

Tests should pin both question kinds against the same tree: an answered sub-brand, an unanswered one with products, a sub-brand answered with zero over non-empty products, and a product without an answer. For the statuses, each of the three sources should be tried with no failures, only warnings, and errors mixed with warnings. One more case should climb from a child with warnings to a clean root, and another should stop at a child with an error.

@@ -8,6 +8,7 @@
  * captured local variables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -109,9 +110,13 @@
 			return await GetTotalSpaceSumForNodeAsync(_brand, question);
 		}
 
+		/// <summary>
+		/// Facings are whole numbers, so casting the decimal total back to int loses nothing; a
+		/// total outside the int range throws OverflowException.
+		/// </summary>
 		public async Task<int> GetSumOfFacingsAsync(FacingsMonitoringQuestion question)
 		{
-			return await GetTotalSpaceSumForNodeAsync(_brand, question);
+			return (int)await GetTotalSpaceSumForNodeAsync(_brand, question);
 		}
 
 		internal EditableMonitoringProductBrand Brand => _brand;
@@ -164,13 +169,11 @@
 			{
 				// The cast relies on DataType matching the runtime type; a mismatch throws
 				// InvalidCastException.
-				var intVal = await GetTotalSpaceSumForNodeAsync(Brand, (FacingsMonitoringQuestion)monitoringQuestion);
-				totalSpace = intVal;
+				totalSpace = await GetTotalSpaceSumForNodeAsync(Brand, (FacingsMonitoringQuestion)monitoringQuestion);
 			}
 			else if (monitoringQuestion.DataType == MonitoringQuestionDataType.LinearSpace)
 			{
-				var decVal = await GetTotalSpaceSumForNodeAsync(Brand, (LinearSpaceMonitoringQuestion)monitoringQuestion);
-				totalSpace = decVal;
+				totalSpace = await GetTotalSpaceSumForNodeAsync(Brand, (LinearSpaceMonitoringQuestion)monitoringQuestion);
 			}
 
 			await CustomTaskScheduler.Schedule(() =>
@@ -199,30 +202,11 @@
 		}
 
 		/// <summary>
-		/// Errors take precedence over warnings; the inner return only leaves the delegate, and
-		/// IsValid remains when nothing failed.
+		/// Errors take precedence over warnings, and the status is IsValid when nothing failed.
 		/// </summary>
 		public async Task<ValidationStatus> GetValidationStatusAsync()
 		{
-			var result = ValidationStatus.IsValid;
-
-			await CustomTaskScheduler.Schedule(() =>
-			{
-				var validationResult = _brand.BlMonitoringProductBrand.GetBrandValidationResult();
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-				{
-					result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-					return;
-				}
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-				{
-					result = ValidationStatus.FailedOnlyWarningValidations;
-				}
-			});
-
-			return result;
+			return await ReadValidationStatusAsync(() => _brand.BlMonitoringProductBrand.GetBrandValidationResult().FailedValidations.Select(v => v.Type));
 		}
 
 		/// <summary>
@@ -231,25 +215,7 @@
 		/// </summary>
 		public async Task<ValidationStatus> GetValidationStatusSubnodesOnlyAsync()
 		{
-			var result = ValidationStatus.IsValid;
-
-			await CustomTaskScheduler.Schedule(() =>
-			{
-				var validationResult = _brand.BlMonitoringProductBrand.GetSubBrandsValidationResult();
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-				{
-					result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-					return;
-				}
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-				{
-					result = ValidationStatus.FailedOnlyWarningValidations;
-				}
-			});
-
-			return result;
+			return await ReadValidationStatusAsync(() => _brand.BlMonitoringProductBrand.GetSubBrandsValidationResult().FailedValidations.Select(v => v.Type));
 		}
 
 		/// <summary>
@@ -257,35 +223,21 @@
 		/// </summary>
 		public async Task<ValidationStatus> GetValidationStatusProductsOnlyAsync()
 		{
-			var result = ValidationStatus.IsValid;
-
-			await CustomTaskScheduler.Schedule(() =>
-			{
-				var validationResult = _brand.BlMonitoringProductBrand.GetBrandProductsValidationResult();
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Error))
-				{
-					result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-					return;
-				}
-
-				if (validationResult.FailedValidations.Any(v => v.Type == BusinessLayer.Infrastructure.ValidationResultType.Warning))
-				{
-					result = ValidationStatus.FailedOnlyWarningValidations;
-				}
-			});
-
-			return result;
+			return await ReadValidationStatusAsync(() => _brand.BlMonitoringProductBrand.GetBrandProductsValidationResult().FailedValidations.Select(v => v.Type));
 		}
 
 		/// <summary>
 		/// A sub-brand's own answer is used when present, and the method recurses into it only when
 		/// it has none. For example, sub-brand A answered 3.5 and sub-brand B is unanswered with
 		/// products 1.0 and 2.0; add a direct product of 0.5, and the total is 3.5 + 3.0 + 0.5 =
-		/// 7.0. Products without an answer add nothing.
-		/// </summary>
-		private async Task<decimal> GetTotalSpaceSumForNodeAsync(EditableMonitoringProductBrand brand, LinearSpaceMonitoringQuestion question)
-		{
+		/// 7.0. Products without an answer add nothing. The question must be a linear-space or a
+		/// facings question; facings counts are summed as decimals.
+		/// </summary>
+		private async Task<decimal> GetTotalSpaceSumForNodeAsync(EditableMonitoringProductBrand brand, MonitoringQuestion question)
+		{
+			var linearSpaceQuestion = question as LinearSpaceMonitoringQuestion;
+			var facingsQuestion = question as FacingsMonitoringQuestion;
+
 			var subNodesresult = decimal.Zero;
 
 			var productsResult = decimal.Zero;
@@ -295,7 +247,12 @@
 			foreach (var child in subBrands)
 			{
 				decimal? childAnswer = null;
-				await CustomTaskScheduler.Schedule(() => { childAnswer = child.BlMonitoringProductBrand.GetAnswer(question.BlLinearSpaceMonitoringQuestion); });
+				await CustomTaskScheduler.Schedule(() =>
+				{
+					childAnswer = linearSpaceQuestion != null
+						? child.BlMonitoringProductBrand.GetAnswer(linearSpaceQuestion.BlLinearSpaceMonitoringQuestion)
+						: child.BlMonitoringProductBrand.GetAnswer(facingsQuestion.BlFacingsMonitoringQuestion);
+				});
 				if (!childAnswer.HasValue)
 				{
 					var result = await GetTotalSpaceSumForNodeAsync(child, question);
@@ -310,47 +267,45 @@
 			foreach (var product in productsOnNode)
 			{
 				// Each product is awaited one after another, so the sum is built sequentially.
-				var productSpaceSize = await product.GetAnswerAsync(question);
+				var productSpaceSize = linearSpaceQuestion != null
+					? await product.GetAnswerAsync(linearSpaceQuestion)
+					: await product.GetAnswerAsync(facingsQuestion);
 				if (productSpaceSize.HasValue)
 					productsResult += productSpaceSize.Value;
 			}
 
 			return subNodesresult + productsResult;
 		}
-		/// <summary>
-		/// Same algorithm as the linear-space overload, using int facings counts.
-		/// </summary>
-		private async Task<int> GetTotalSpaceSumForNodeAsync(EditableMonitoringProductBrand brand, FacingsMonitoringQuestion question)
-		{
-			var subNodesresult = 0;
-
-			var productsResult = 0;
-
-			var subBrands = await brand.GetDirectChildrenAsync();
-
-			foreach (var child in subBrands)
-			{
-				int? childAnswer = null;
-				await CustomTaskScheduler.Schedule(() => { childAnswer = child.BlMonitoringProductBrand.GetAnswer(question.BlFacingsMonitoringQuestion); });
-				if (!childAnswer.HasValue)
-				{
-					var result = await GetTotalSpaceSumForNodeAsync(child, question);
-					childAnswer = result;
-				}
-
-				subNodesresult += childAnswer.HasValue ? childAnswer.Value : 0;
-			}
-
-			var productsOnNode = await brand.GetDirectChildProductsAsync();
-
-			foreach (var product in productsOnNode)
-			{
-				var productFacingsCount = await product.GetAnswerAsync(question);
-				if (productFacingsCount.HasValue)
-					productsResult += productFacingsCount.Value;
-			}
-
-			return subNodesresult + productsResult;
+
+		/// <summary>
+		/// Runs the given read inside a scheduled delegate and maps the severities it yields to a
+		/// status. The sequence is enumerated completely before the delegate ends.
+		/// </summary>
+		private static async Task<ValidationStatus> ReadValidationStatusAsync(Func<IEnumerable<BusinessLayer.Infrastructure.ValidationResultType>> readFailedTypes)
+		{
+			var result = ValidationStatus.IsValid;
+
+			await CustomTaskScheduler.Schedule(() =>
+			{
+				var failedTypes = readFailedTypes().ToList();
+
+				result = ToValidationStatus(
+					failedTypes.Count(t => t == BusinessLayer.Infrastructure.ValidationResultType.Error),
+					failedTypes.Count(t => t == BusinessLayer.Infrastructure.ValidationResultType.Warning));
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// The only place that ranks severities: any error outranks all warnings.
+		/// </summary>
+		private static ValidationStatus ToValidationStatus(int errorCount, int warningCount)
+		{
+			if (errorCount > 0)
+				return ValidationStatus.OneOrMoreErrorValidationsFailed;
+
+			return warningCount > 0 ? ValidationStatus.FailedOnlyWarningValidations : ValidationStatus.IsValid;
 		}
 
 		/// <summary>
@@ -362,27 +317,15 @@
 		/// </summary>
 		private async Task<ValidationStatus> GetAggregatedValidationStatus(int errorCount, int warningCount, MonitoringQuestion monitoringQuestion)
 		{
-			var result = ValidationStatus.IsValid;
-
-			if (errorCount > 0)
-			{
-				result = ValidationStatus.OneOrMoreErrorValidationsFailed;
-			}
-			else if (_parentNode == null)
-			{
-				result = warningCount > 0 ? ValidationStatus.FailedOnlyWarningValidations : ValidationStatus.IsValid;
-			}
-			else
-			{
-				var parentBrand = (EditableBrandHierarchyNode)_parentNode;
-				// The parent is revalidated with its own freshly summed total space, which
-				// includes this node's newly written answer.
-				var parentValidation = await parentBrand.GetFailedQuestionValidationsAsync(monitoringQuestion);
-
-				result = await parentBrand.GetAggregatedValidationStatus(parentValidation.ErrorCount, parentValidation.WarningCount + warningCount, monitoringQuestion);
-			}
-
-			return result;
+			if (errorCount > 0 || _parentNode == null)
+				return ToValidationStatus(errorCount, warningCount);
+
+			var parentBrand = (EditableBrandHierarchyNode)_parentNode;
+			// The parent is revalidated with its own freshly summed total space, which
+			// includes this node's newly written answer.
+			var parentValidation = await parentBrand.GetFailedQuestionValidationsAsync(monitoringQuestion);
+
+			return await parentBrand.GetAggregatedValidationStatus(parentValidation.ErrorCount, parentValidation.WarningCount + warningCount, monitoringQuestion);
 		}
 	}
 }
